Recording a top-up and approving one send the same stored procedure call, yet each spells out the whole call for itself: the fixed zero deposit id, the fallbacks for missing text, the "Bank Transfer" default, the connection and the execution. The list and single-payment lookups likewise each repeat their own connection, query and row conversion. A rule changed in one place can easily be missed in the other. Each of these rules should be stated only once in the repository. Public methods, parameters sent, results and failure behaviour must stay exactly as they are.

Save and Approve do the same work with different request types. Each creates a connection, calls BuildParams with fourteen named arguments, and passes the result to ExecuteAsync with Sp as a stored procedure. The two argument lists match line for line. Approve even carries a comment saying that it uses the same arguments as Save, but nothing enforces this. It holds only as long as whoever touches one method remembers the other.

The part that worries me most is the handling of missing values, because it is split across two levels. BuildParams turns a null currency and a null approvedBy into empty strings, while the callers do the same for ReceiptURL and Remark and supply "Bank Transfer" for a null PaymentMode. To learn what the procedure receives for a null, I have to read both levels, and then read the second caller to confirm that it agrees with the first.

The deposit id is a smaller case of the same thing. BuildParams accepts depositId as if it varied, yet both callers pass 0. A parameter that only ever has one value suggests a choice that does not exist. I want the zero to sit where @DepositId is added, so the fixed value is visible beside the name it is sent under.

The natural step is to let the shared method own the whole call instead of only its arguments. BuildParams becomes ExecuteUpdate, which takes the raw request values, applies every fallback, creates the connection and runs the procedure. Save and Approve then say only which request property feeds which argument. That is the one thing that really belongs to them, since their request types differ.

I consider going further and removing the two remaining argument lists as well. That would need a common base or interface on AgencyTopupSaveRequest and AgencyTopupApprovalRequest, which are probably declared with the other DTOs and used beyond this repository. Reaching the properties through dynamic would avoid that, but it would trade compile-time checking for fewer lines. Thirteen named arguments per method is an acceptable remainder, because a misspelt property there fails to compile.

The read side has a similar repetition. List and GetById both create a connection, call QueryAsync with a procedure name and parameters, cast the rows to dictionaries and materialise them. Only the procedure name, the parameters and the use of the rows differ. QueryRows takes the first two and returns the dictionaries, which leaves each method to decide what to do with them.

I deliberately stop QueryRows short of mapping. It would be tempting to return finished AgencyTopupListItem objects, but GetById maps only rows[0] and ignores the rest. If the helper mapped everything, a later row that failed to map could turn a good lookup into a failure. Returning dictionaries keeps that difference: List applies Map to all rows, GetById to the first one only.

Error handling also stays in the public methods. Each has its own try and catch, and the class promises a neutral result that depends on the method: 0, an empty list or null. Pulling the catch into the helpers would mean passing in both the message and the fallback value, which is harder to read than what it replaces. The helpers therefore let exceptions through. The callers must await them inside the try, because returning the task directly would let an asynchronous failure slip past the catch.

Take a save where ReceiptURL, Remark and PaymentMode are all null. Today Save converts the first two to empty strings and the third to "Bank Transfer" before calling BuildParams, which adds them as received. Afterwards Save passes the three nulls on, and ExecuteUpdate adds an empty string for @ReceiptURL and @Remark and "Bank Transfer" for @PaymentMode. @DepositId is 0 as a 64-bit integer both times. An approval with the same nulls gives the same values. An empty PaymentMode, as opposed to a null one, is sent as an empty string in both versions, since the fallback reacts only to null.

For the reads, take GetById with bankPaymentId 42 and a procedure that returns two rows. Now the rows are cast and collected, Count is 2, and rows[0] is mapped. Afterwards QueryRows returns the same two dictionaries and the same conditional picks the first. With no rows the count is 0 and the result is null in both versions. An id of 0 still returns null before any connection is created, because that check sits ahead of everything I touch.

One ordering detail does shift. At present the connection is created before the parameters are filled in; with the helpers it is created after. Creation still happens inside the caller's try, so a factory failure ends in the same catch. The connection is also disposed before List maps its rows, where today it lives until the method ends. That is safe because QueryAsync buffers by default and QueryRows calls ToList before it returns, so nothing reads from a closed connection.

The nullable annotations need a little care. Since ExecuteUpdate now receives values that may be null, its string parameters become string?, which is honest about what the requests can hold. The dictionaries are typed with object? values, as a database column can be null. Neither annotation changes anything at run time; the cast still targets the same dictionary interface that the Dapper rows implement.

Several comments have to follow the code. The header says that every public method opens its own connection and that Save and Approve share BuildParams, and both statements would become wrong. The summary on Save describes the null fallbacks and the zero deposit id, which belong with ExecuteUpdate once it owns them. The remark about Dapper rows being dictionaries moves to QueryRows for the same reason. The comment in Approve about sharing arguments with Save remains true, so I leave it.

The class is registered as the scoped implementation of IAgencyTopupRepository, and its four public signatures do not move, so that registration and the interface are unaffected. A useful test would capture the parameters sent for a save and an approval with identical values, null strings included, and assert that the two sets match and contain the expected fallbacks. A second would feed GetById two rows and check that the first one wins. A third would make the factory throw and confirm that all four methods still give their neutral results.

@@ -1,10 +1,10 @@
 /*
  * Records agency bank-transfer top-ups and their approval decisions through one stored procedure,
- * and reads them back as list items through two query procedures. Every public method opens its
- * own connection from the factory and disposes it when the method ends. Any exception becomes a
+ * and reads them back as list items through two query procedures. Every database call opens its
+ * own connection from the factory and disposes it once the call is done. Any exception becomes a
  * logged warning plus a neutral result (0, an empty list or null), so callers cannot tell a
- * failure from an empty outcome. Save and Approve both build their arguments with BuildParams, and
- * List and GetById both turn rows into AgencyTopupListItem through Map.
+ * failure from an empty outcome. Save and Approve both run through ExecuteUpdate. List and GetById
+ * both read through QueryRows and turn rows into AgencyTopupListItem through Map.
  */
 using System.Data;
 using Admin.DTO;
@@ -30,23 +30,18 @@
     { _cf = cf; _logger = logger; }
 
     /// <summary>
-    /// Returns the affected-row count from ExecuteAsync, or 0 on any exception. DepositId is always
-    /// sent as 0. Null ReceiptURL and Remark become empty strings, and a null PaymentMode becomes
-    /// "Bank Transfer".
+    /// Returns the affected-row count from ExecuteUpdate, or 0 on any exception.
     /// </summary>
     public async Task<int> Save(AgencyTopupSaveRequest req, string approvedBy)
     {
         try
         {
-            using var c = _cf.Create();
-            var p = BuildParams(depositId: 0, bankPaymentId: req.BankPaymentId,
-                agencyId: req.AgencyId, bankInfoId: req.BankInfoId,
-                receiptUrl: req.ReceiptURL ?? string.Empty, amount: req.Amount,
-                currency: req.Currency, status: req.Status, remark: req.Remark ?? string.Empty,
+            return await ExecuteUpdate(bankPaymentId: req.BankPaymentId, agencyId: req.AgencyId,
+                bankInfoId: req.BankInfoId, receiptUrl: req.ReceiptURL, amount: req.Amount,
+                currency: req.Currency, status: req.Status, remark: req.Remark,
                 amountInBaseCurrency: req.AmountInBaseCurrency, approvedBy: approvedBy,
-                paymentMode: req.PaymentMode ?? "Bank Transfer",
-                iataBranchId: req.IATABranchId, branchUnitId: req.BranchUnitId);
-            return await c.ExecuteAsync(Sp, p, commandType: CommandType.StoredProcedure);
+                paymentMode: req.PaymentMode, iataBranchId: req.IATABranchId,
+                branchUnitId: req.BranchUnitId);
         }
         catch (Exception ex)
         {
@@ -62,7 +57,6 @@
     {
         try
         {
-            using var c = _cf.Create();
             var p = new DynamicParameters();
             // '@AgencyInfo' expects a CSV of agency ids.
             p.Add("@AgencyInfo", string.IsNullOrEmpty(agencyCsv) ? "0" : agencyCsv, DbType.String);
@@ -70,10 +64,8 @@
             p.Add("@FromDate", fromDate, DbType.DateTime);
             p.Add("@ToDate", toDate, DbType.DateTime);
 
-            var rows = await c.QueryAsync(ListSp, p, commandType: CommandType.StoredProcedure);
-            // Dapper's non-generic QueryAsync yields rows that implement IDictionary<string,
-            // object>, and this cast lets Map read the columns by name.
-            return rows.Cast<IDictionary<string, object>>().ToList().Select(Map).ToList();
+            var rows = await QueryRows(ListSp, p);
+            return rows.Select(Map).ToList();
         }
         catch (Exception ex)
         {
@@ -91,11 +83,9 @@
         if (bankPaymentId <= 0) return null;
         try
         {
-            using var c = _cf.Create();
             var p = new DynamicParameters();
             p.Add("@PaymentId", bankPaymentId, DbType.Int64);
-            var rows = (await c.QueryAsync(GetByIdSp, p,
-                commandType: CommandType.StoredProcedure)).Cast<IDictionary<string, object>>().ToList();
+            var rows = await QueryRows(GetByIdSp, p);
             // Only the first row is mapped and any further rows are ignored.
             return rows.Count > 0 ? Map(rows[0]) : null;
         }
@@ -114,17 +104,14 @@
     {
         try
         {
-            using var c = _cf.Create();
             // Uses the same arguments as Save, so an approval or rejection differs only by the
             // Status value and the approvedBy actor.
-            var p = BuildParams(depositId: 0, bankPaymentId: req.BankPaymentId,
-                agencyId: req.AgencyId, bankInfoId: req.BankInfoId,
-                receiptUrl: req.ReceiptURL ?? string.Empty, amount: req.Amount,
-                currency: req.Currency, status: req.Status, remark: req.Remark ?? string.Empty,
+            return await ExecuteUpdate(bankPaymentId: req.BankPaymentId, agencyId: req.AgencyId,
+                bankInfoId: req.BankInfoId, receiptUrl: req.ReceiptURL, amount: req.Amount,
+                currency: req.Currency, status: req.Status, remark: req.Remark,
                 amountInBaseCurrency: req.AmountInBaseCurrency, approvedBy: approvedBy,
-                paymentMode: req.PaymentMode ?? "Bank Transfer",
-                iataBranchId: req.IATABranchId, branchUnitId: req.BranchUnitId);
-            return await c.ExecuteAsync(Sp, p, commandType: CommandType.StoredProcedure);
+                paymentMode: req.PaymentMode, iataBranchId: req.IATABranchId,
+                branchUnitId: req.BranchUnitId);
         }
         catch (Exception ex)
         {
@@ -134,31 +121,48 @@
     }
 
     /// <summary>
-    /// Dapper binds these parameters by name, so the order of the Add calls does not matter to the
-    /// procedure. Currency and ApprovedBy are null-coalesced here, and the callers already coalesce
-    /// the other strings.
-    /// </summary>
-    private static DynamicParameters BuildParams(long depositId, long bankPaymentId,
-        int agencyId, int bankInfoId, string receiptUrl, double amount, string currency,
-        int status, string remark, double amountInBaseCurrency, string approvedBy, string paymentMode,
+    /// Runs the update procedure for Save and Approve and returns the affected-row count. DepositId
+    /// is always sent as 0. Null strings become empty strings, except that a null paymentMode
+    /// becomes "Bank Transfer". Dapper binds these parameters by name, so the order of the Add
+    /// calls does not matter to the procedure. Exceptions are left to the caller.
+    /// </summary>
+    private async Task<int> ExecuteUpdate(long bankPaymentId, int agencyId, int bankInfoId,
+        string? receiptUrl, double amount, string? currency, int status, string? remark,
+        double amountInBaseCurrency, string? approvedBy, string? paymentMode,
         int iataBranchId, int branchUnitId)
     {
         var p = new DynamicParameters();
-        p.Add("@DepositId", depositId, DbType.Int64);
+        p.Add("@DepositId", 0L, DbType.Int64);
         p.Add("@BankInfoId", bankInfoId, DbType.Int32);
-        p.Add("@ReceiptURL", receiptUrl, DbType.String);
+        p.Add("@ReceiptURL", receiptUrl ?? string.Empty, DbType.String);
         p.Add("@Amount", amount, DbType.Double);
         p.Add("@Currency", currency ?? string.Empty, DbType.String);
         p.Add("@Status", status, DbType.Int32);
-        p.Add("@Remark", remark, DbType.String);
+        p.Add("@Remark", remark ?? string.Empty, DbType.String);
         p.Add("@AgencyId", agencyId, DbType.Int32);
         p.Add("@AmountInBaseCurrency", amountInBaseCurrency, DbType.Double);
         p.Add("@BankPaymentId", bankPaymentId, DbType.Int64);
         p.Add("@ApprovedBy", approvedBy ?? string.Empty, DbType.String);
-        p.Add("@PaymentMode", paymentMode, DbType.String);
+        p.Add("@PaymentMode", paymentMode ?? "Bank Transfer", DbType.String);
         p.Add("@IATABranchId", iataBranchId, DbType.Int32);
         p.Add("@BranchUnitId", branchUnitId, DbType.Int32);
-        return p;
+
+        using var c = _cf.Create();
+        return await c.ExecuteAsync(Sp, p, commandType: CommandType.StoredProcedure);
+    }
+
+    /// <summary>
+    /// Runs a query procedure for List and GetById and returns its rows unmapped, so each caller
+    /// decides how many of them to map. Exceptions are left to the caller.
+    /// </summary>
+    private async Task<List<IDictionary<string, object?>>> QueryRows(string procedure,
+        DynamicParameters p)
+    {
+        using var c = _cf.Create();
+        var rows = await c.QueryAsync(procedure, p, commandType: CommandType.StoredProcedure);
+        // Dapper's non-generic QueryAsync yields rows that implement IDictionary<string,
+        // object>, and this cast lets Map read the columns by name.
+        return rows.Cast<IDictionary<string, object?>>().ToList();
     }
 
     /// <summary>
